The connectivity test points the shared REST client at a dead port and never points it back. The active-sub tests likewise leave `App.AS.ActiveSubXoID` on 101 or 102. This state is process-wide, so whatever runs next in the same test run can inherit a broken server address or a sub it never asked for. A failing assertion makes it worse, because the test stops before anything could undo the change. After every test, passed or failed, the client and the active sub should be back where the app started them, and a test should pin this down.

The tests in this class share two pieces of static state with the rest of the program: `RestService.BaseAddress`, which every repository and API call goes through, and `App.AS.ActiveSubXoID`, which `Start` sets after `TestApp.Start` has run. The helper writes the sub, but nothing in the class ever puts either value back.

The clearest case is the last part of `ConnectivityCheck_PassesOnlyForAKnownUserOnARunningServer`. It assigns `RestService.BaseAddress = $"http://127.0.0.1:{TestApp.FreePort()}/"` so it can check the `Server: ` failure message, and then the test simply ends. From then on the client points at a port nobody listens on. Whether the next test recovers depends on `TestApp.Start`. It probably resets the address to its own server when it starts one, but nothing in this class guarantees that. A test elsewhere in the run that uses the client without calling `Start` would get a network failure that has nothing to do with what it tests.

The sub has the same flaw on a smaller scale. `Start(101)` and `Start(102)` leave the active sub set when their tests finish. Inside this class the next `Start` overwrites it, so these tests are not harmed. Any other code that reads the active sub afterwards, though, sees 101 or 102 instead of the value `TestApp.Start` chose.

Failure makes all of this worse. If `Assert.StartsWith("Server: ", cc.msg)` fails, the exception leaves the test method at once. So even if I put a line after the check that restores the address, it would not run in exactly the case where a clean state matters most, which is while someone is chasing a failure.

I could wrap the dead-port section in try/finally. That fixes one spot, but it only covers the address and only in that test. The next test that switches something would need its own finally. xUnit already provides the right hook: it builds a fresh instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `ServerTests` disposable and restore both values there. Any test that repoints the client or switches the sub is then covered without extra code.

To know what to restore, `Start` records the two values right after `TestApp.Start` returns and before it sets the sub. `liveAddress` is the address the freshly started app uses, and `startSub` is the sub it chose. These have to be static fields. `Start` is static, and the only reference its callers have to the class is the helper call. Since each test calls `Start` first, the fields always hold the values from the current test's app.

One edge case remains. If `TestApp.Start` throws on the very first test, `liveAddress` is still null, and `Dispose` would write null into the client. So `Dispose` returns early when nothing has been recorded. If a later `Start` throws, the fields still hold the previous app's values. Restoring those is no worse than what happens today. The sub type is taken as `int`, matching how the file compares `resource.SubXoID` with the literal 102 and passes `activeSub` as an int.

Here is an example. Today, after the connectivity test finishes, `RestService.BaseAddress` is something like `http://127.0.0.1:<free port>/`, and a call such as `ConCheck.DoFullConnectivityCheckAsync(7, "")` fails with a message starting `Server: `. With the change, `Dispose` puts back the address recorded by `Start`, and the same call for user 7 passes again. For `Start(102)`, the sub stays at 102 today until someone overwrites it. With the change, it returns to whatever `TestApp.Start` left in `App.AS.ActiveSubXoID` once the test ends.

The connectivity test's comment should also say that the redirect is undone, so that nobody adds a manual reset or moves the dead-port check out of fear of a leak. None of the existing assertions change. Every check stays as it is, and the order of the three connectivity checks stays the same.

A test should prove the restore actually works rather than trust it. I add `Dispose_PutsBackTheServerAndSubThatStartSet`. It calls `Start(101)`, keeps the live address, points the client at a free port, and calls `Dispose()` directly. It then asserts that the address equals the live one, that the active sub equals `startSub` again, and that a connectivity check for user 7, the known user in the existing test, passes with `cc.msg` as the failure text.

Calling `Dispose` by hand inside a test is harmless. xUnit calls it again afterwards, and a second run only rewrites the same two values.

@@ -4,14 +4,31 @@
 
 namespace MimeBex.Tests
 {
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        // What the freshly started app had before a test changed it, so Dispose can put it back.
+        static string liveAddress;
+        static int startSub;
+
         static void Start(int activeSub = 0)
         {
             TestApp.Start(TestApp.Settings());
+            liveAddress = RestService.BaseAddress;
+            startSub = App.AS.ActiveSubXoID;
             // Set after the app has started, so the site and resource calls below work on this
             // sub.
             App.AS.ActiveSubXoID = activeSub;
+        }
+
+        // xUnit calls this after every test, a failed one included, so a test that points the
+        // shared client at a dead port or switches the active sub does not pass that on to the
+        // tests that run after it.
+        public void Dispose()
+        {
+            if (liveAddress == null)
+                return;
+            RestService.BaseAddress = liveAddress;
+            App.AS.ActiveSubXoID = startSub;
         }
 
         [Fact]
@@ -64,7 +81,8 @@
             Assert.Contains("user 9 is not known", cc.msg);
 
             // FreePort returns a port it has just released, so nothing listens there. The request
-            // fails at the network level, and the message then starts with Server: .
+            // fails at the network level, and the message then starts with Server: . Dispose
+            // points the client back at the live server, also when the checks below fail.
             RestService.BaseAddress = $"http://127.0.0.1:{TestApp.FreePort()}/";
             cc = await ConCheck.DoFullConnectivityCheckAsync(7, "");
             Assert.False(cc.result);
@@ -94,5 +112,20 @@
             // and the caller sees this as an HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => RestService.PostByRouteREST("CIS_JrSx", new[] { 1 }));
         }
+
+        [Fact]
+        public async Task Dispose_PutsBackTheServerAndSubThatStartSet()
+        {
+            Start(101);
+            var live = RestService.BaseAddress;
+            RestService.BaseAddress = $"http://127.0.0.1:{TestApp.FreePort()}/";
+
+            Dispose();
+            Assert.Equal(live, RestService.BaseAddress);
+            Assert.Equal(startSub, App.AS.ActiveSubXoID);
+            // The known user passes again, so the client really talks to the running server.
+            var cc = await ConCheck.DoFullConnectivityCheckAsync(7, "");
+            Assert.True(cc.result, cc.msg);
+        }
     }
 }
